A file that lands on the black list cannot be taken off again individually, so one added by mistake stays excluded. Let code holding the manager delist a single file, even one gone from disk, learn whether it was listed, and have the next save keep the result.

The manager keeps a map from directory to a set of file names, and the comment on _isChangesPresent says the flag is set by AddFileToHash alone, so a save only follows an addition. The comments describe adding, loading and saving, but no way to withdraw one name. Someone who lists C:\pics\a.jpg by accident has to edit the JSON by hand or, probably, throw away the whole list.

I want a removal that works on one path and answers with a bool. It looks up the directory, takes the write lock, removes the name from the set and raises the flag only if something really went. Unlike an addition, it should not ask whether the file exists on disk, because a stale entry is a good reason to call it. I also considered dropping the directory key once its set is empty, but AddFileToHash probably fetches the set before it waits for the lock, and a name added to a detached set would be lost. An empty set excludes nothing, so I leave it in place.

Suppose C:\pics holds a.jpg and b.jpg. Today IsFileInHash answers true for C:\pics\a.jpg and nothing in these lines except Clear, which empties the whole map, changes that. With the new method, removing that path returns true, leaves only b.jpg and marks the map for saving. A second call returns false and does not raise the flag. A null or empty path, a bare name such as a.jpg, or an unknown directory also returns false, before the lock is taken. Directory keys compare case-sensitively, so C:\Pics does not match C:\pics.

The container registers the class as IFilePathsModel, so callers that hold the interface will need a matching member there before they can use this; that is a separate step, and existing callers are unaffected. The comments on when a save happens must mention removal too. A test should pin down the true and false answers, that b.jpg survives, that a file missing from disk can be removed, and that a save followed by a fresh load no longer lists a.jpg.

@@ -1,6 +1,6 @@
 /*
  * Keeps a black list of files as a map from directory path to a set of file names. The list is
- * loaded from a JSON file at construction and written back by SaveHash when something was added.
+ * loaded from a JSON file at construction and written back by SaveHash if files were added or removed.
  * The filtering methods combine it with the supported file types and the ignore-paths provider to
  * pick the image and document files to use. A ReaderWriterLockSlim guards the inner sets, which
  * are plain HashSets inside a ConcurrentDictionary. Directory keys compare case-sensitively, while
@@ -35,8 +35,8 @@
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private readonly IIgnorePathsProvider _ignorePathsProvider;
         /// <summary>
-        /// Set by AddFileToHash and cleared only after a successful save, so SaveHash skips the
-        /// write when nothing was added.
+        /// Set by AddFileToHash and RemoveFileFromHash and cleared only after a successful save, so
+        /// SaveHash skips the write when nothing was added or removed.
         /// </summary>
         private volatile bool _isChangesPresent;
         private ConcurrentDictionary<string, HashSet<string>> _files;
@@ -99,6 +99,31 @@
                 {
                     _lock.ExitWriteLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the file off the list, even if it is gone from disk, and answers true only if it
+        /// was listed. An emptied set stays in the map, since AddFileToHash may be about to use it.
+        /// </summary>
+        public bool RemoveFileFromHash(string filePath)
+        {
+            string directory = string.IsNullOrEmpty(filePath) ? null : Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory) || !_files.TryGetValue(directory, out var fileNames))
+            {
+                return false;
+            }
+
+            _lock.EnterWriteLock();
+            try
+            {
+                bool isRemoved = fileNames.Remove(Path.GetFileName(filePath));
+                _isChangesPresent |= isRemoved;
+                return isRemoved;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
             }
         }
 
